Horizontal and vertical layout groups have no way to make all their children the same size along the direction they stack. Turning on force expand only shares out the leftover space equally, on top of each child's own preferred size, so a row of buttons with short and long labels still comes out uneven. Add an opt-in setting, also changeable from script, that makes every child match the largest one along the stack. The group's reported minimum, preferred and flexible sizes must reflect it. Sizing across the stack, and every group that leaves the setting off, must stay as they are.

The gap comes from how a child's final size is built in the stacking branch. Each child starts from Mathf.Lerp(min, preferred, minMaxLerp) with its own min and preferred, and then receives flexible * extraSpace. Force expand only raises flexible to at least 1, so it equalises the share of the extra space and nothing else. Whatever difference exists between two preferred sizes survives into the result, which is not what someone laying out a button bar or a row of tabs wants.

A concrete case shows it. Take two children with preferred widths 40 and 120 and no flexible size of their own, in a horizontal group 300 wide with no padding or spacing and with force expand on. The preferred total is 160 and the flexible total is 2, so extraSpace is 140 / 2 = 70. The children end up 110 and 190 wide. The 80 units that separate their preferred widths are still there, although both have been expanded.

With the new setting on, both children count as 120 preferred with flexible 1. The preferred total becomes 240, extraSpace becomes 60 / 2 = 30, and each child is 150 wide. With the setting off, the same input still gives 110 and 190, because each child goes on using its own three values and the arithmetic on them is unchanged.

It is tempting to handle this only in SetChildrenAlongAxisEx, by dividing the available space by the number of children. That would leave the totals from CalcAlongAxisEx describing a different layout. A parent that sizes this group to its preferred width would give it 160 in the example, while two children of 120 need 240. The set step also takes extraSpace from GetTotalPreferredSize and GetTotalFlexibleSize, so the two steps have to agree on what a child asks for. I therefore substitute the sizes at the point where both steps read them, and leave the formulas that use them alone.

The value to substitute is the largest min, the largest preferred and the largest flexible among the children, each taken on its own. They may come from different children: one can have the biggest minimum and another the biggest preferred size. Taking all three from whichever child has the biggest preferred size would be simpler to describe, but it could push a different child below its own minimum before the group has run out of room. Independent maxima avoid that.

At present the reading of min, preferred and flexible, followed by the force expand adjustment, is written out in three places: once in the calc step and once in each branch of the set step. A fourth copy for finding the largest values would be one too many, and a rule that has to match between steps should not depend on copies staying in sync. I put the reading into one private helper that returns a small struct, and a second helper runs over rectChildren and keeps the maxima. Force expand is applied inside the first helper, so the largest flexible value already includes it.

The setting only concerns the stacking direction. In the calc step that means it is active when alongOtherAxis is false, and in the set step it is looked at only in the branch that stacks. The branch for the other axis uses the same helper for its sizes but always with the child's own values, and it still clamps innerSize between the minimum and either the full rect size or the preferred size. A horizontal group with the setting on therefore gets equal widths and keeps its present heights.

That cross-axis branch currently reuses the flexible variable to hold the upper limit of the clamp. Once the value lives in a struct, overwriting it would be misleading, so I give the limit a local of its own. The outcome is the same: a child with flexible above 0 may reach size, and any other child is capped at its preferred size.

Shrinking needs some thought too. When the set step interpolates, every child uses the same minMaxLerp, so identical inputs give identical sizes. With minimums 20 and 60 and preferred sizes 40 and 120, a fraction of 0.5 gives 30 and 90 today, and 90 for both when the sizes are uniform. The fraction comes from the totals, and those now describe the uniform children, so the sizes should add up to the space they are meant to fill.

There is a cost in tight spaces. Those two children need 80 as a minimum today and would need 120 with the setting on, so a group 100 wide can hold them now but would overflow by 20 when they are forced to match. I accept that, because the alternative is to go below a child's declared minimum, and a group whose children exceed their combined minimum already has nothing better to offer. Since the larger minimum is reported upwards, a parent layout has the chance to provide the room.

Empty and single-child groups need no special handling. With no children the largest values are all zero and the loops do not run, so the totals are the padding alone, as they are now. With one child the largest values are that child's values, and the setting makes no difference. Children that opt out with ignoreLayout should not influence the maximum either, since the helper looks only at rectChildren, which is the list both steps already work from.

Each pass still asks a child for its sizes once per axis. When the setting is on, the search for the maxima does the reading and the loop reuses the result; when it is off, the search is skipped. Keeping the maxima in a field between the calc and set steps would save one more round, but it would add state that can go stale if the steps run apart. Recomputing from rectChildren is easier to trust.

The horizontal and vertical groups reach both steps by passing an axis and isVertical, and those signatures stay as they are, so both kinds gain the setting without any work of their own. The value is a serialized bool that starts out false, so existing scenes and prefabs keep their layout. The property setter goes through SetProperty from the library's layout base class, so that changing it from script asks for a rebuild. The stock inspector for this family of components probably draws a fixed set of fields, so whether the checkbox appears there without an editor addition still has to be checked.

A test should pin the 300-wide example in both states: 110 and 190 with the setting off, 150 and 150 with it on, and reported preferred widths of 160 and 240. Repeating it with spacing 10 should report 170 and 250, which confirms that spacing is still counted only between children. The same example in a vertical group covers the other axis, and a check that the cross-axis sizes do not move when the setting is toggled guards the boundary. A final case with the largest minimum and the largest preferred size on different children would catch a later simplification that takes them all from one child.

@@ -5,7 +5,8 @@
  * SetChildrenAlongAxisEx reads those totals back through the GetTotal*Size methods to size and
  * place each child. For a given axis the calc step must run before the set step, and
  * CalculateLayoutInputHorizontal must refresh rectChildren before either. Subclasses pass in the
- * axis and whether they stack vertically.
+ * axis and whether they stack vertically. With childUniformSize on, both steps treat every child
+ * as if it had the largest sizes found in rectChildren, but only along the stacking direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,29 @@
     public abstract class HorizontalOrVerticalLayoutGroupEx : HorizontalOrVerticalLayoutGroup
     {
         /// <summary>
+        /// Layout sizes of a child on one axis, with force expand already applied.
+        /// </summary>
+        private struct ChildSizes
+        {
+            public float min;
+            public float preferred;
+            public float flexible;
+        }
+
+        [SerializeField]
+        private bool m_ChildUniformSize;
+
+        /// <summary>
+        /// Gives all children the same size along the stacking direction, based on the largest
+        /// child. Sizes across the stack are not affected. Off by default.
+        /// </summary>
+        public bool childUniformSize
+        {
+            get { return m_ChildUniformSize; }
+            set { SetProperty(ref m_ChildUniformSize, value); }
+        }
+
+        /// <summary>
         /// Only refreshes the child list and tracker. No horizontal size input is set here, so
         /// CalcAlongAxisEx must be called for axis 0 as well.
         /// </summary>
@@ -37,6 +61,36 @@
             // Releases the RectTransform properties driven in the previous pass before
             // SetChildAlongAxis drives them again.
             m_Tracker.Clear();
+        }
+
+        private ChildSizes GetChildSizesEx(RectTransform child, int axis)
+        {
+            ChildSizes sizes = new ChildSizes();
+            sizes.min = LayoutUtilityEx.GetMinSize(child, axis);
+            sizes.preferred = LayoutUtilityEx.GetPreferredSize(child, axis);
+            sizes.flexible = LayoutUtilityEx.GetFlexibleSize(child, axis);
+            // Force expand raises flexible to at least 1, so the child always takes a share of
+            // the extra space.
+            if (axis == 0 ? childForceExpandWidth : childForceExpandHeight)
+                sizes.flexible = Mathf.Max(sizes.flexible, 1);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Largest min, preferred and flexible size among the children. Each is taken on its own,
+        /// so they may come from different children.
+        /// </summary>
+        private ChildSizes GetLargestChildSizesEx(int axis)
+        {
+            ChildSizes largest = new ChildSizes();
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                ChildSizes sizes = GetChildSizesEx(rectChildren[i], axis);
+                largest.min = Mathf.Max(sizes.min, largest.min);
+                largest.preferred = Mathf.Max(sizes.preferred, largest.preferred);
+                largest.flexible = Mathf.Max(sizes.flexible, largest.flexible);
+            }
+            return largest;
         }
 
         protected void CalcAlongAxisEx(int axis, bool isVertical)
@@ -49,34 +103,28 @@
             float totalPreferred = combinedPadding;
             float totalFlexible = 0;
 
-            bool forceExpandWidth = childForceExpandWidth;
-            bool forceExpandHeight = childForceExpandHeight;
+            // Uniform size only applies along the stack. Across it each child keeps its own sizes.
+            bool uniform = childUniformSize && !alongOtherAxis;
+            ChildSizes largest = uniform ? GetLargestChildSizesEx(axis) : new ChildSizes();
             int childCount = rectChildren.Count;
             for (int i = 0; i < childCount; i++)
             {
-                RectTransform child = rectChildren[i];
-                float min = LayoutUtilityEx.GetMinSize(child, axis);
-                float preferred = LayoutUtilityEx.GetPreferredSize(child, axis);
-                float flexible = LayoutUtilityEx.GetFlexibleSize(child, axis);
-                // Force expand raises flexible to at least 1, so the child always takes a share of
-                // the extra space.
-                if (axis == 0 ? forceExpandWidth : forceExpandHeight)
-                    flexible = Mathf.Max(flexible, 1);
+                ChildSizes sizes = uniform ? largest : GetChildSizesEx(rectChildren[i], axis);
 
                 // Across the stack, the totals are the largest single child plus padding. Along
                 // it, sizes and spacings add up.
                 if (alongOtherAxis)
                 {
-                    totalMin = Mathf.Max(min + combinedPadding, totalMin);
-                    totalPreferred = Mathf.Max(preferred + combinedPadding, totalPreferred);
-                    totalFlexible = Mathf.Max(flexible, totalFlexible);
+                    totalMin = Mathf.Max(sizes.min + combinedPadding, totalMin);
+                    totalPreferred = Mathf.Max(sizes.preferred + combinedPadding, totalPreferred);
+                    totalFlexible = Mathf.Max(sizes.flexible, totalFlexible);
                 }
                 else
                 {
-                    totalMin += min + spacing;
-                    totalPreferred += preferred + spacing;
+                    totalMin += sizes.min + spacing;
+                    totalPreferred += sizes.preferred + spacing;
                     // Increment flexible size with element's flexible size.
-                    totalFlexible += flexible;
+                    totalFlexible += sizes.flexible;
                 }
             }
             // Takes off the spacing added after the last child. Three children of min 50 with
@@ -101,18 +149,12 @@
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    bool forceExpandWidth = childForceExpandWidth;
-                    bool forceExpandHeight = childForceExpandHeight;
-                    float min = LayoutUtilityEx.GetMinSize(child, axis);
-                    float preferred = LayoutUtilityEx.GetPreferredSize(child, axis);
-                    float flexible = LayoutUtilityEx.GetFlexibleSize(child, axis);
-                    if (axis == 0 ? forceExpandWidth : forceExpandHeight)
-                        flexible = Mathf.Max(flexible, 1);
+                    ChildSizes sizes = GetChildSizesEx(child, axis);
                     // A flexible child may grow to the full rect size, otherwise it is capped at
                     // preferred. With inner size 200, min 20 and preferred 80, a fixed child gets
                     // 80 and a flexible one 200.
-                    flexible = flexible > 0 ? size : preferred;
-                    float requiredSpace = Mathf.Clamp(innerSize, min, flexible);
+                    float maxSize = sizes.flexible > 0 ? size : sizes.preferred;
+                    float requiredSpace = Mathf.Clamp(innerSize, sizes.min, maxSize);
                     // Offset within the padded area follows childAlignment for the space the child
                     // takes.
                     float startOffset = GetStartOffset(axis, requiredSpace);
@@ -142,20 +184,18 @@
                 if (size > GetTotalPreferredSize(axis) && GetTotalFlexibleSize(axis) > 0)
                     extraSpace = (size - GetTotalPreferredSize(axis)) / GetTotalFlexibleSize(axis);
 
+                // Must match the sizes CalcAlongAxisEx summed up, or the totals above would not
+                // fit the children.
+                bool uniform = childUniformSize;
+                ChildSizes largest = uniform ? GetLargestChildSizesEx(axis) : new ChildSizes();
+
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    bool forceExpandWidth = childForceExpandWidth;
-                    bool forceExpandHeight = childForceExpandHeight;
-                    float min = LayoutUtilityEx.GetMinSize(child, axis);
-                    float preferred = LayoutUtilityEx.GetPreferredSize(child, axis);
-                    float flexible = LayoutUtilityEx.GetFlexibleSize(child, axis);
-
-                    if (axis == 0 ? forceExpandWidth : forceExpandHeight)
-                        flexible = Mathf.Max(flexible, 1);
-
-                    float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
-                    childSize += flexible * extraSpace;
+                    ChildSizes sizes = uniform ? largest : GetChildSizesEx(child, axis);
+
+                    float childSize = Mathf.Lerp(sizes.min, sizes.preferred, minMaxLerp);
+                    childSize += sizes.flexible * extraSpace;
 
                     SetChildAlongAxis(child, axis, pos, childSize);
                     // Trailing spacing after the last child has no effect, since pos is not read
